Versions that carry SemVer build metadata cannot be parsed today. A launcher version such as "1.4.0+sha.31883ab", which a .NET build commonly stamps into the informational version, is refused outright. The type claims strict SemVer 2.0.0, and that standard allows a plus sign followed by dot-separated build metadata after the release.

The parser should accept build metadata before the local build identity, keep it available to callers, and leave ordering untouched. It should still reject malformed metadata. Every version that parses today must parse to exactly the same values.

The parser works in two stages today. It splits the text at the first colon into a release part and an optional identity part. Inside the release part it treats the first hyphen as the start of the prerelease, and what comes before that must split on dots into exactly three numbers. Nothing in the release part expects a plus sign. A plus sign only has a meaning after the colon, where it separates the two build numbers of the local identity.

That is where SemVer build metadata breaks. Take "1.4.0+sha.31883ab". There is no colon and no hyphen, so the numbers text is the whole string. Splitting it on dots gives "1", "4", "0+sha" and "31883ab". That is four pieces instead of three, and TryParse returns false. "1.0.0+build-5" fails differently. The first hyphen sits inside the metadata, so numbers becomes "1.0.0+build" and prerelease becomes "5". The prerelease passes, but "0+build" is not a number. "1.0.0-rc.1+exp" fails at IsValidPrerelease, because '+' is not allowed in a prerelease identifier. All three are valid SemVer 2.0.0, and the doc comment on TryParse promises strict SemVer.

This matters in practice. Program probably feeds the assembly's informational version through TryParse. Recent .NET SDKs append "+" and the source revision to that string by default, so the launcher's own version may well fail to parse. DisplayVersion and similar callers then fall back to the raw text instead of showing Core.

The grammar I want is MAJOR.MINOR.PATCH[-prerelease][+metadata][:identity]. The colon still splits first. SemVer metadata cannot contain a colon, so the first colon still cleanly ends the release. A plus sign before the colon always starts metadata, and a plus sign after it still separates high from low. I will state that rule in the TryParse doc comment, because the same character now means two different things depending on its side of the colon.

Inside the release part, the metadata has to come off before the prerelease is looked for. The prerelease search uses the first hyphen. SemVer allows hyphens in metadata identifiers, so searching for the hyphen first would again cut "1.0.0+build-5" in the wrong place. Splitting at the first plus sign is safe in the other direction too, because neither numbers nor prerelease identifiers may contain a plus. Whatever follows the first plus is the whole metadata. A second plus inside it is then rejected by validation rather than silently reinterpreted.

TryParse would now juggle three markers plus the identity logic in one method. So I am moving the release part into its own TryParseRelease helper. It returns the three numbers, the prerelease and the metadata. TryParse keeps the colon split and the identity block as they are, then passes the extra value to the constructor. I considered folding the metadata into the existing Prerelease string or a combined field, but that would change what Release and Prerelease report and break the comparison code, which splits Prerelease on dots. A separate Metadata property, empty when absent, keeps every existing property exactly as it is for existing inputs.

Metadata validation follows SemVer. The text must be non-empty, must split on dots into non-empty identifiers, and each identifier may use only ASCII letters, digits and hyphens. Unlike prerelease identifiers, numeric metadata identifiers may have leading zeros. Metadata is never compared, so the length-first numeric comparison that forces the leading-zero rule in IsValidPrerelease does not apply. I am writing the character test with the same char.IsAsciiDigit and char.IsAsciiLetter calls the file already uses.

Ordering does not change. SemVer says build metadata must be ignored when determining precedence. CompareTo already ignores the channel and build numbers, and it never reads the new property, so "1.4.0+sha.31883ab" compares equal to "1.4.0". The comment in CompareTo, the class summary and the IsSameRelease summary all describe what is ignored, and I am extending each to mention metadata so they stay true. The Release summary says it leaves out the build identity, and it will now also say it leaves out metadata. Release is built from Core and Prerelease, so that is already how it behaves.

IsReleaseOnly currently means no channel and no build numbers. A version with metadata points at a specific build rather than just a release, so I am making IsReleaseOnly also require empty metadata, and giving it a summary that says so. This only affects strings that could not be parsed before, so no existing result moves.

PathSegment replaces colons in Original and nothing else. Metadata adds only letters, digits, hyphens, dots and plus signs, and plus signs already appear in path segments through the build identity, so that property needs no change. UpdateService also runs its own safe-segment check on the result. CommitPrefix and BuildId read only BuildHigh and BuildLow, so they are unaffected.

One consequence needs a clear statement. "2.1.0+31883" now parses as release 2.1.0 with metadata "31883", not as a build identity. BuildHigh stays null and CommitPrefix stays empty. Before, it did not parse at all. The colon is what introduces the local identity, and the doc comment will say that, so nobody reads the number as a build number by mistake.

For the existing test example, "2.1.0-beta.3:nightly.84+31883", nothing changes. The release part "2.1.0-beta.3" has no plus, so metadata is empty and the prerelease is "beta.3". The identity still gives channel "nightly" and BuildId "84+31883", and PathSegment is still "2.1.0-beta.3_nightly.84+31883". "2.1.0-beta.3+exp.7:nightly.84+31883" now parses too, with Prerelease "beta.3", Metadata "exp.7" and the same identity.

Tests should check several cases. "1.4.0+sha.31883ab" should parse with Core "1.4.0", empty Prerelease and Metadata "sha.31883ab", and compare equal to "1.4.0". "1.0.0+build-5" should have an empty Prerelease and Metadata "build-5". "1.0.0-rc.1+exp" should have Prerelease "rc.1" and still sort below "1.0.0". "1.0.0+001" should be accepted. "1.0.0+", "1.0.0+a..b", "1.0.0+a+b" and "1.0.0+a_b" should all be refused. The existing full-identity assertions, and IsReleaseOnly for a plain "1.0.0", should stay exactly as they are.

@@ -6,19 +6,21 @@
 /// <summary>
 /// A launcher or client version, parsed once.
 ///
-/// Launcher versions are SemVer. Client versions may add a build identity after the
-/// release: 2.1.0-beta.3:nightly.84+31883. Ordering looks at the release only; the
-/// build identity is kept for display and paths but does not make a build newer.
+/// Launcher versions are SemVer, including any build metadata after a plus sign:
+/// 1.4.0+sha.31883ab. Client versions may add a build identity after the release:
+/// 2.1.0-beta.3:nightly.84+31883. Ordering looks at the release only; build metadata
+/// and the build identity are kept for display and paths but do not make a build newer.
 /// </summary>
 public sealed class ReleaseVersion : IComparable<ReleaseVersion>
 {
-    ReleaseVersion(int major, int minor, int patch, string prerelease, string channel,
-        int? buildHigh, int? buildLow, string original)
+    ReleaseVersion(int major, int minor, int patch, string prerelease, string metadata,
+        string channel, int? buildHigh, int? buildLow, string original)
     {
         Major = major;
         Minor = minor;
         Patch = patch;
         Prerelease = prerelease;
+        Metadata = metadata;
         Channel = channel;
         BuildHigh = buildHigh;
         BuildLow = buildLow;
@@ -32,6 +34,12 @@
     /// <summary>Empty for a normal release, "beta.3" for a prerelease.</summary>
     public string Prerelease { get; }
 
+    /// <summary>
+    /// SemVer build metadata after a plus sign in the release, e.g. "sha.31883ab" in
+    /// 1.4.0+sha.31883ab. Empty when there is none. It never affects ordering.
+    /// </summary>
+    public string Metadata { get; }
+
     /// <summary>The build channel without its build number, e.g. "nightly" or "master".</summary>
     public string Channel { get; }
 
@@ -44,7 +52,9 @@
     /// <summary>major.minor.patch, without any prerelease or build identity.</summary>
     public string Core => $"{Major}.{Minor}.{Patch}";
 
-    /// <summary>major.minor.patch plus any prerelease, without the build identity.</summary>
+    /// <summary>
+    /// major.minor.patch plus any prerelease, without build metadata or the build identity.
+    /// </summary>
     public string Release =>
         Prerelease.Length == 0 ? Core : Core + "-" + Prerelease;
 
@@ -69,7 +79,8 @@
     public int CompareTo(ReleaseVersion? other)
     {
         if (other is null) return 1;
-        // Channel and build number never take part, so 2.1.0:nightly.84+31883 equals 2.1.0.
+        // Build metadata, channel and build number never take part, so
+        // 2.1.0+sha.1:nightly.84+31883 equals 2.1.0.
         var core =
             Major != other.Major ? Major.CompareTo(other.Major) :
             Minor != other.Minor ? Minor.CompareTo(other.Minor) :
@@ -86,18 +97,27 @@
     public bool IsNewerThan(ReleaseVersion other) => CompareTo(other) > 0;
 
     /// <summary>
-    /// True when `other` is the same release, differing at most in its build identity.
+    /// True when `other` is the same release, differing at most in its build metadata or
+    /// build identity.
     /// </summary>
     public bool IsSameRelease(ReleaseVersion other) => CompareTo(other) == 0;
 
-    public bool IsReleaseOnly => Channel.Length == 0 && BuildHigh is null;
+    /// <summary>
+    /// True when the text names a release alone, with no build metadata, channel or build
+    /// number.
+    /// </summary>
+    public bool IsReleaseOnly =>
+        Metadata.Length == 0 && Channel.Length == 0 && BuildHigh is null;
 
     public static ReleaseVersion? TryParse(string? text)
         => TryParse(text, out var v) ? v : null;
 
     /// <summary>
     /// Strict SemVer 2.0.0 plus one local extension:
-    /// MAJOR.MINOR.PATCH[-prerelease][:channel | :[channel.]high+low]
+    /// MAJOR.MINOR.PATCH[-prerelease][+metadata][:channel | :[channel.]high+low]
+    ///
+    /// A plus sign before the colon starts build metadata; after the colon it separates the
+    /// two build numbers.
     ///
     /// A version that does not match is refused rather than interpreted, so no
     /// caller can be left guessing what a different value means.
@@ -123,30 +143,8 @@
             identityPart = text[(identityMarker + 1)..];
         }
 
-        string numbers;
-        string prerelease;
-        // The first hyphen starts the prerelease, so "1.0.0-rc-1" has the prerelease "rc-1".
-        var prereleaseMarker = releasePart.IndexOf('-');
-        if (prereleaseMarker < 0)
-        {
-            numbers = releasePart;
-            prerelease = "";
-        }
-        else
-        {
-            numbers = releasePart[..prereleaseMarker];
-            prerelease = releasePart[(prereleaseMarker + 1)..];
-            if (!IsValidPrerelease(prerelease))
-                return false;
-        }
-
-        var core = numbers.Split('.');
-        if (core.Length != 3)
-            return false;
-
-        if (!TryParseNumber(core[0], int.MaxValue, out var major) ||
-            !TryParseNumber(core[1], int.MaxValue, out var minor) ||
-            !TryParseNumber(core[2], int.MaxValue, out var patch))
+        if (!TryParseRelease(releasePart, out var major, out var minor, out var patch,
+                out var prerelease, out var metadata))
         {
             return false;
         }
@@ -196,9 +194,59 @@
             }
         }
 
-        version = new ReleaseVersion(major, minor, patch, prerelease, channel,
+        version = new ReleaseVersion(major, minor, patch, prerelease, metadata, channel,
             buildHigh, buildLow, text);
         return true;
+    }
+
+    // MAJOR.MINOR.PATCH[-prerelease][+metadata]: everything before the first colon.
+    static bool TryParseRelease(string text, out int major, out int minor, out int patch,
+        out string prerelease, out string metadata)
+    {
+        major = 0;
+        minor = 0;
+        patch = 0;
+        prerelease = "";
+        metadata = "";
+
+        // Build metadata runs from the first plus sign to the end of the release. It is split off
+        // before the prerelease, so a hyphen inside it, as in "1.0.0+build-5", does not start one.
+        string rest;
+        var metadataMarker = text.IndexOf('+');
+        if (metadataMarker < 0)
+        {
+            rest = text;
+        }
+        else
+        {
+            rest = text[..metadataMarker];
+            metadata = text[(metadataMarker + 1)..];
+            if (!IsValidMetadata(metadata))
+                return false;
+        }
+
+        string numbers;
+        // The first hyphen starts the prerelease, so "1.0.0-rc-1" has the prerelease "rc-1".
+        var prereleaseMarker = rest.IndexOf('-');
+        if (prereleaseMarker < 0)
+        {
+            numbers = rest;
+        }
+        else
+        {
+            numbers = rest[..prereleaseMarker];
+            prerelease = rest[(prereleaseMarker + 1)..];
+            if (!IsValidPrerelease(prerelease))
+                return false;
+        }
+
+        var core = numbers.Split('.');
+        if (core.Length != 3)
+            return false;
+
+        return TryParseNumber(core[0], int.MaxValue, out major) &&
+               TryParseNumber(core[1], int.MaxValue, out minor) &&
+               TryParseNumber(core[2], int.MaxValue, out patch);
     }
 
     // Decimal, no sign, and no leading zero on a multi-digit number. `\d+` alone accepts
@@ -254,6 +302,24 @@
         return true;
     }
 
+    // SemVer 2.0.0 build metadata: dot-separated identifiers of ASCII letters, digits and
+    // hyphens. Unlike prerelease identifiers, numeric ones may carry leading zeros, since
+    // metadata is never compared.
+    static bool IsValidMetadata(string text)
+    {
+        if (text.Length == 0) return false;
+        foreach (var part in text.Split('.'))
+        {
+            if (part.Length == 0) return false;
+            foreach (var c in part)
+            {
+                if (!char.IsAsciiDigit(c) && !char.IsAsciiLetter(c) && c != '-')
+                    return false;
+            }
+        }
+        return true;
+    }
+
     // SemVer 2.0.0: a prerelease is lower than the release it precedes, and
     // identifiers are compared numerically when they are numeric.
     static int ComparePrerelease(string a, string b)
